The test helper can only make calls that are expected to succeed. When the web service raises a SOAP fault, the helper throws on the HTTP 500 status, so a fault always just fails the test. A test that wants to show that a bad request is refused with the right fault has no way to ask for one or to read its text.

Tests need a way to call any web method while expecting a fault, and to get back the fault's message to assert on. That call should itself fail if the method answers normally. Existing calls must behave exactly as they do now.

Today every web method call goes through `Call`. It builds a SOAP 1.1 envelope in the tempuri namespace and posts it with the SOAPAction header. It blocks on `Result` and calls `EnsureSuccessStatusCode`. It then parses the body and takes the single `<method>Result` element as JSON. The comment there says why: a SOAP 1.1 fault comes back as HTTP 500, so the test fails rather than reading a fault as an answer. That guard is right for calls that should succeed. It also means a fault is only ever a failure. The test sees an `HttpRequestException` that names the status code and nothing of the fault itself.

This leaves a gap in what the tests can express. Suppose a test wants to pin down that a method refuses a request by raising a fault: a missing field, a bad school code, anything the service answers with an exception rather than with JSON. The only option is to wrap `Call` in an expectation of `HttpRequestException`. That passes for any non-success status, whatever the reason, and gives no access to the fault message. A 404 from a wrong address would satisfy it just as well as the intended fault.

So I want a second entry point that mirrors `Call` but expects a fault. I'll name it `Fault` because tests will read as `Service.Fault("Login", staff, ("Password", "wrong"))`. It returns the text of the fault's `faultstring`. It has the same two shapes as `Call`: one taking raw SOAP parameters, and one taking a JSON request dictionary plus replacement values that end up in `strJSON`. That way a test can switch from expecting success to expecting a fault by changing only the method name.

Both entry points need the same envelope, so I pull the envelope building and the blocking post into a private `Post` that returns the `HttpResponseMessage`. `Call` keeps calling `EnsureSuccessStatusCode` on that response and keeps the same parsing, so its results and exceptions do not change. The JSON merging in the dictionary overload moves into a private `Json` helper for the same reason. It copies the request so a shared staff dictionary is never changed, applies the values so a repeated name replaces the old one, and serializes. The comment about copying goes with it. The comment above the old post call now sits in `Call` next to `EnsureSuccessStatusCode`, and it points to `Fault` for tests that expect a fault. The note about blocking on `Result` moves to `Post`'s summary, because that is where the blocking now happens.

I could instead give `Call` a flag or a catch that returns the fault text. That would blur two outcomes a test should never confuse, and it would change the signature that many tests already use. I could also read the fault from the `HttpRequestException` message, but that message carries only the status, not the body. A method that reads the body is the only way to get the fault text.

`Fault` must be strict the other way round. If the status is anything other than 500, it throws an `HttpRequestException` naming the method and the status code. A method that wrongly succeeds (HTTP 200 with a JSON result) makes the test fail instead of passing quietly. So does an unrelated error status such as 404 or 400. When the status is 500, the body is parsed and `Descendants(Soap + "Fault").Single()` requires exactly one Fault element in the envelope namespace. A 500 that is not a SOAP fault, such as an HTML error page, still fails. HTML that does not parse as XML makes `XDocument.Parse` throw, and XML without a Fault makes `Single` throw. In SOAP 1.1 the `faultstring` child carries no namespace, so I read it with an unqualified name and `Single`. A fault lacking it is then also an error rather than an empty string. `HttpStatusCode` needs `System.Net`, which is the one new import. `HttpRequestException` lives beside `HttpClient`, which the file already uses without an import of its own.

Take a call like `Call("Login", staff, ("Password", "wrong"))` where the service raises a fault. Today the result is an `HttpRequestException` whose message reports status 500, and the fault text is lost. Under the new code, `Fault("Login", staff, ("Password", "wrong"))` returns the faultstring so the test can assert on it. If the same method instead answers 200 with `{"Status":"0"}`, today's `Call` returns that JSON node, and it still does. `Fault` with the same arguments throws with the message "Login answered HTTP 200 instead of a SOAP fault."

Overload resolution stays clear. A tuple is never convertible to `Dictionary<string, string?>`, so `Fault(method, ("a", "b"))` picks the raw overload. `Fault(method, staff)` with no extra values picks the dictionary overload, just as `Call` already does. The `Json` helper takes the values array without `params`, because it is only called with an array that already exists.

The tests for `Fault` should pin down three things. It returns the fault text when the service raises one. It throws when the method answers normally. And an existing `Call` on a seeded staff member still returns the same JSON as before, which shows the move into `Post` left the request unchanged.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -47,29 +48,60 @@
     /// <summary>Calls a web method that takes one JSON request: the request with the values added.</summary>
     public static JsonNode Call(string method, Dictionary<string, string?> request, params (string Name, string Value)[] values)
     {
+        return Call(method, ("strJSON", Json(request, values)));
+    }
+
+    /// <summary>Calls a web method that takes one JSON request and must fail with a SOAP fault: the fault string.</summary>
+    public static string Fault(string method, Dictionary<string, string?> request, params (string Name, string Value)[] values)
+    {
+        return Fault(method, ("strJSON", Json(request, values)));
+    }
+
+    /// <summary>The request with the values added, serialized as the strJSON parameter carries it.</summary>
+    static string Json(Dictionary<string, string?> request, (string Name, string Value)[] values)
+    {
         // Copies the dictionary so a shared one such as a static staff member is never changed; a
         // value whose name is already present replaces it.
         var json = new Dictionary<string, string?>(request);
         foreach (var (name, value) in values)
             json[name] = value;
-        return Call(method, ("strJSON", JsonSerializer.Serialize(json)));
+        return JsonSerializer.Serialize(json);
     }
 
     public static JsonNode Call(string method, params (string Name, string Value)[] values)
+    {
+        // A SOAP 1.1 fault comes back as HTTP 500, so EnsureSuccessStatusCode throws and the test
+        // fails instead of reading a fault as an answer; Fault is the call for a test that expects one.
+        var answer = Post(method, values);
+        answer.EnsureSuccessStatusCode();
+        // Single throws unless exactly one Result element is present; its text is the JSON string
+        // the web method returns.
+        var result = XDocument.Parse(answer.Content.ReadAsStringAsync().Result).Descendants(Tempuri + method + "Result").Single();
+        return JsonNode.Parse(result.Value)!;
+    }
+
+    /// <summary>Calls a web method that must fail with a SOAP fault: the fault's faultstring.</summary>
+    public static string Fault(string method, params (string Name, string Value)[] values)
+    {
+        var answer = Post(method, values);
+        // A SOAP 1.1 fault comes back as HTTP 500; any other status, a success above all, means
+        // the method did not fail as the test expects.
+        if (answer.StatusCode != HttpStatusCode.InternalServerError)
+            throw new HttpRequestException($"{method} answered HTTP {(int)answer.StatusCode} instead of a SOAP fault.");
+        // Single throws unless exactly one Fault element is present; in SOAP 1.1 its faultstring
+        // child carries no namespace.
+        var fault = XDocument.Parse(answer.Content.ReadAsStringAsync().Result).Descendants(Soap + "Fault").Single();
+        return fault.Elements("faultstring").Single().Value;
+    }
+
+    /// <summary>Posts the SOAP 1.1 envelope for the method and values; the calls block on Result.</summary>
+    static HttpResponseMessage Post(string method, (string Name, string Value)[] values)
     {
         var envelope = new XElement(Soap + "Envelope", new XElement(Soap + "Body",
             new XElement(Tempuri + method, values.Select(v => new XElement(Tempuri + v.Name, v.Value)))));
         var content = new StringContent(envelope.ToString(), Encoding.UTF8, "text/xml");
         content.Headers.Add("SOAPAction", $"\"http://tempuri.org/{method}\"");
-        // The calls block on Result. A SOAP 1.1 fault comes back as HTTP 500, so
-        // EnsureSuccessStatusCode throws and the test fails instead of reading a fault as an
-        // answer.
-        var answer = Http.PostAsync(Address, content).Result;
-        answer.EnsureSuccessStatusCode();
-        // Single throws unless exactly one Result element is present; its text is the JSON string
-        // the web method returns.
-        var result = XDocument.Parse(answer.Content.ReadAsStringAsync().Result).Descendants(Tempuri + method + "Result").Single();
-        return JsonNode.Parse(result.Value)!;
+        return Http.PostAsync(Address, content).Result;
     }
 
     /// <summary>The messages that wait in the outbox for that mobile number, oldest first.</summary>
